When a road sign's mesh has no recognisable board, the box used in its place has one fixed size and ignores the mesh, so on short, narrow or off-centre signs it sticks out past the sign. It should stay within the sign's width and height, and signs where it already fits should keep the box they have.

When no board is found, the stand-in box is centred at x 0 and at 0.8 of the mesh's top, and is always 0.6 by 0.6. The only thing it takes from the mesh is `full.max.y`. A box reaching 0.3 above a centre that lies 20% below the top passes the top whenever that top is under 1.5. Nothing compares it with the width either, nor with where the mesh sits along x. Anything that places or sizes things by the board box then probably works with an area where the sign has no surface.

The whole-mesh bounds in `full` are already at hand, so I limit the box with them. The side becomes the smallest of 0.6, the mesh width and the mesh height, and the centre keeps its present target but is clamped so that half a side fits on every edge. Using the full bounds as the board would be simpler, but that box would run down the post to the ground. Always centring on the mesh would move boxes that fit today, whereas clamping from x 0 leaves them alone. I keep the shape square, and 0.6 and 0.8 become named constants because the side now feeds a calculation.

Take a sign standing on y 0, 1.0 tall and 0.4 wide around x 0. Today its box spans y 0.5 to 1.1 and x -0.3 to 0.3, outside the mesh on three sides. With the limit the side is 0.4, the centre stays at y 0.8, and the box spans y 0.6 to 1.0 and x -0.2 to 0.2. A sign 2.2 tall and 0.75 wide around x 0 keeps its centre at y 1.76 and its 0.6 side, because both already fit.

A mesh with no width or no height now gets a box with no area instead of a 0.6 square, which is the honest answer for something with no face to measure. Signs with a detected board never enter this branch. A test should cover the two signs above, a mesh lying wholly to one side of x 0, and one 1.2 tall and 0.8 wide, where the side stays 0.6 but the centre drops from 0.96 to 0.9. Comparisons need a small tolerance, since the clamp limits meet when the side equals the mesh width.

@@ -29,6 +29,12 @@
         /// </summary>
         const float CommonWeight = 3f;
         const float StopWeight = 4f; // the Stop sign reads as the set's signature
+        /// <summary>
+        /// The square that stands in for a board the mesh does not show: its largest side, and
+        /// how far up the sign its centre sits when there is room for it.
+        /// </summary>
+        const float StandInSide = 0.6f;
+        const float StandInHeight = 0.8f;
 
         /// <summary>
         /// Names must match exactly. "stop" is in this set, but the weight rule tests for it first,
@@ -125,8 +131,16 @@
                             }
                         }
                         if (!hasBoard) {
-                            // no board found: a square near the top of the sign stands in for it
-                            bounds = new Bounds(new Vector3(0f, full.max.y * 0.8f, 0.02f), new Vector3(0.6f, 0.6f, 0.01f));
+                            // no board found: a square near the top of the sign stands in for it,
+                            // shrunk and shifted where needed so it stays within the mesh's own
+                            // width and height
+                            var side = Mathf.Min(StandInSide, Mathf.Min(full.size.x, full.size.y));
+                            var half = side * 0.5f;
+                            var center = new Vector3(
+                                Mathf.Clamp(0f, full.min.x + half, full.max.x - half),
+                                Mathf.Clamp(full.max.y * StandInHeight, full.min.y + half, full.max.y - half),
+                                0.02f);
+                            bounds = new Bounds(center, new Vector3(side, side, 0.01f));
                         }
                         // Height is the top of the whole mesh. The board keeps its measured x/y
                         // centre and size, but its z is fixed at 0.022 and its depth at 0.05.
